The provider runs only one queued SQLite command each time its background runner calls it, so a backlog needs as many calls as it has commands, and callbacks at the back wait for all of them. Let whoever creates the provider choose how many commands one call may run. Reject limits below one, and keep one as the default.

Work takes the lock, returns if Commands is empty, and otherwise dequeues a single command, executes it and posts its Complete to the main thread. However long the queue is, one call shortens it by one. The pace therefore depends entirely on how often the base runner calls Work. That is probably governed by the 60 passed to the base constructor, though I still have to check what that number means. I leave it alone, because changing it would also alter how often an idle runner wakes.

The limit fits best as an optional last constructor argument with a default of 1. The existing factory builds the provider from a queue and a connector, so that call still compiles and still gets one command per call. Inside Work I could loop while holding the lock once, but then enqueuing threads would wait for the whole batch. I prefer to move the present body into a helper that takes the lock for one command and reports whether it found one. Producers then get a chance to enqueue between commands, and the existing comment about waiting for the running command stays true. Draining the queue without a limit would be simpler, but a steady producer could then keep one Work call going indefinitely.

With five commands queued and no new arrivals, the present code needs five calls to empty the queue. With a limit of 4, the first call runs four, and the second runs the fifth, finds the queue empty and returns. With the default, it still takes five calls. A limit of 0 would leave Work doing nothing and callbacks would silently never arrive, so the constructor throws ArgumentOutOfRangeException for anything below 1.

If Execute throws, the exception leaves Work as it does today: that command's Complete is not posted, and the commands behind it stay queued for a later call. Each helper call has its own command variable, so every posted closure completes the right command, and posting follows dequeue order. The file's header says one command per call, so it has to change too. Tests should pin down the five-command case with limits of 1 and 4, the order in which Complete is posted, a throw partway through a batch, and the rejection of 0.

@@ -1,7 +1,8 @@
 /*
  * Runs SQLite commands one at a time on a background runner. Each public method builds command
  * objects and, from a thread-pool work item, pushes them onto a queue guarded by a lock. Work
- * takes one command per call, executes it through the connector, and posts its Complete to the
+ * takes up to CommandsPerWork commands per call, one unless the constructor is told otherwise,
+ * executes each through the connector, and posts its Complete to the
  * main thread, so callbacks run there. Init queues creation of the levels and pending-score tables
  * and starts the runner.
  */
@@ -25,10 +26,14 @@
         /// </summary>
         private readonly Queue<ISqlCommand> Commands = new Queue<ISqlCommand>(8);
         private readonly object @lock = new object();
+        private readonly int CommandsPerWork;
 
         // Construction
-        public MobileSqlLiteProvider(IThreadSafeQueue queue, ISqlLiteConnector connector) : base(queue, 60) {
+        public MobileSqlLiteProvider(IThreadSafeQueue queue, ISqlLiteConnector connector, int commandsPerWork = 1) : base(queue, 60) {
+            // With a limit below one, Work would never run anything.
+            if (commandsPerWork < 1) throw new ArgumentOutOfRangeException("commandsPerWork");
             Connector = connector;
+            CommandsPerWork = commandsPerWork;
         }
 
         // Interface
@@ -74,15 +79,22 @@
 
         // AbstractBackgroundRunner
         public override void Work() {
+            // The lock is released between commands, so other threads can enqueue during a batch.
+            for (var count = 0; count < CommandsPerWork; count++) {
+                if (!ExecuteNextCommand()) return;
+            }
+        }
+        private bool ExecuteNextCommand() {
             // The lock is held through execution, so threads that enqueue wait until the running
             // command finishes.
             lock (@lock) {
-                if (Commands.Count == 0) return;
+                if (Commands.Count == 0) return false;
                 var command = Commands.Dequeue();
                 Connector.Execute(command);
                 // Reached only if Execute did not throw; the closure keeps this command so
                 // Complete can read its results on the main thread.
                 Queue.ExecuteOnMainThread(() => command.Complete());
+                return true;
             }
         }
         private void EnqueueCommand(ISqlCommand command) {
